The overflow check ignores any text box that sits inside a group or a drawing canvas. Such a container is always reported as having no overflow, even when text in one of its boxes is cut off, so users who group their boxes get a clean result they should not trust.

A group or canvas should be rated by the worst result among the shapes in it, however deeply they are nested. A certain overflow must win over text that cannot be checked. Standalone shapes keep their present ratings, and the possible result values stay the same.

ShapeHasOverflow opens with a type filter. After the null test it compares shape.Type with msoTextBox, msoCallout and msoAutoShape, and returns NoOverflow for everything else. That is right for a picture, which has no text of its own to lose. It is wrong for a group or a drawing canvas, because those hold other shapes, and the ones inside can be exactly the text boxes this class exists to find.

The harm lies in the value that comes back. NoOverflow is 0, the same answer a box gets when it has been examined and found fine. A caller that passes a group therefore cannot tell "nothing wrong" from "never looked". Since grouping boxes with arrows or captions is ordinary practice in Word documents, the gap covers a common layout and not a corner case.

Take a group with two text boxes, where the first would rate 80 on its own and the second 100. Today the group's type is msoGroup, all three comparisons in the filter are true, and the method returns 0 without touching either box. Afterwards the walk starts at 0, moves to 80 after the first member and to 100 after the second, and the group is reported as a certain overflow.

I want the public method to remain the single entry point, with its signature and its Byte result. Callers probably hand it one shape after another and act on the number, so a separate entry point for containers would help only those who learn to call it. Making the existing method understand containers fixes the blind spot wherever it is already used. The one visible consequence is that a group or canvas can now return 80, 100 or 110 where it always returned 0, and that is the point of the work.

The method becomes a dispatcher. It reads the type once and switches on it: groups and canvases go to their own walks, the three text-bearing types go to the text check, and any other type still gives NoOverflow. The text check itself moves into a private method, TextShapeHasOverflow, which begins at the declaration of the textframe local. Only the filter in front of it changes, so a standalone box enters the same code it enters now.

Groups and canvases need two walks because Word exposes them through different collections, GroupItems and CanvasItems, with different types. I could treat both as a plain enumerable and write a single loop, but that leaves an enumerator behind that nobody releases explicitly, and this class is careful to release each COM object in a finally block. Two short indexed loops are slightly repetitive, yet every object they obtain has an obvious owner. Both collections count from 1, so the loops run from 1 up to and including Count.

Each member is rated by calling ShapeHasOverflow again rather than the text check directly. That gives nesting for free: a group inside a canvas is dispatched like any other group, and a picture inside a group falls to the default branch. The recursion is bounded by the nesting in the document, so I see no need for a depth limit.

Combining ratings needs some care, because the numbers do not express severity in the way I need. UncheckableOverflow is 110 and CertainOverflow is 100, so taking the larger value would let a box nobody can judge hide one that is known to overflow. For a group holding one vertical-text box rated 110 and one box rated 100, the maximum is 110, while the useful answer is 100, since the user definitely has to act on that group.

I therefore rank the ratings explicitly: certain first, then uncheckable, then uncertain, then none. Placing uncheckable above uncertain is a judgement. An uncertain box has been measured and found near its margin, whereas nothing at all is known about an uncheckable one, and the existing values already put 110 above 80. Renumbering the constants would make the ranking unnecessary, but those numbers are what callers receive, so they have to stay. A comment beside them points out that they are not a severity order.

The ranking also supplies a stopping rule. Nothing outranks CertainOverflow, so both loops end as soon as it is reached. This matters because every further member costs calls into Word, and on a busy canvas there may be many of them. Stopping at 110 would be wrong, as a later member might still turn out to be certain.

Ownership of the COM objects follows from the loops. The collection is released by the walk that fetched it, and each member by a small helper that rates it and releases it in a finally block. If rating a member throws, that member and its collection are still released, and the exception reaches the caller. I do not swallow it and carry on, because an incomplete walk that reports 0 would bring back the very false reassurance I want to remove.

An empty collection deserves a thought. A canvas can be drawn and left with nothing in it, in which case Count is 0, the loop body never runs, and the starting value NoOverflow comes back. That matches what an empty canvas gets today. A group made only of pictures also ends at 0, this time because every member has actually been considered.

There is a small naming matter at the top of the file. It imports both the Word interop namespace and the general Office one, and the latter may declare its own GroupShapes and CanvasShapes. Aliases that bind both names to the Word types rule out an ambiguity and keep the method bodies free of long qualified names. While I am at the class summary, which needs to mention containers anyway, I also correct the misspelt "ovrflow" in it.

A test should use a real document, since the outcome depends on Word's object model. It should pin down a group whose only problem box comes last, a canvas containing such a group, and an empty canvas giving 0. Vertical text next to a certain overflow should give 100 in either order, and vertical text next to an uncertain box should give 110. It still has to be checked that Word reports text positions for boxes inside a group as it does for standalone ones, because the text check probably relies on them. A document with connectors inside a group is also worth including, as those may arrive as auto shapes.

@@ -4,13 +4,18 @@
 using System.Runtime.InteropServices;
 using JaldeNia.Math;
 using JaldeNia.Office.Word;
+// Both Office namespaces above may declare these names; the Word types are meant here.
+using CanvasShapes = Microsoft.Office.Interop.Word.CanvasShapes;
+using GroupShapes = Microsoft.Office.Interop.Word.GroupShapes;
 
 namespace MinoVel
 {
 
    //***********************************************************************
    /// <summary>
-   ///   <para>Find textboxes that may have ovrflow.</para>
+   ///   <para>Find textboxes that may have overflow.</para>
+   ///   <para>Groups and drawing canvases are searched as well; they are
+   ///   rated by the worst result among the shapes inside them.</para>
    /// </summary>
    //***********************************************************************
    internal sealed class PfcTextboxFinder
@@ -29,12 +34,19 @@
       // to calculate the safety margin
       private const Single MagicSafetyMarginMultiplier = 0.25F;
 
+      // These values are what callers receive. They are not an order of
+      // severity: when several shapes share one result, a certain overflow
+      // outranks text that can't be checked. See GetOverflowRank.
       private const Byte NoOverflow = 0;
       private const Byte UncertainOverflow = 80;
       private const Byte CertainOverflow = 100;
       private const Byte UncheckableOverflow = 110;
 
       //----------
+      /// <summary>
+      /// Rates the text overflow of a shape. A group or a drawing canvas gets the worst rating
+      /// found among the shapes inside it, at any depth.
+      /// </summary>
       public Byte ShapeHasOverflow(Application app, Shape shape)
       {
          if (shape == null)
@@ -42,13 +54,30 @@
             throw new ArgumentNullException("shape");
          }
 
-         if (shape.Type != MsoShapeType.msoTextBox &&
-             shape.Type != MsoShapeType.msoCallout &&
-             shape.Type != MsoShapeType.msoAutoShape)
-         {
-            return NoOverflow;
-         }
-
+         switch (shape.Type)
+         {
+            case MsoShapeType.msoGroup:
+               return GroupHasOverflow(app, shape);
+
+            case MsoShapeType.msoCanvas:
+               return CanvasHasOverflow(app, shape);
+
+            case MsoShapeType.msoTextBox:
+            case MsoShapeType.msoCallout:
+            case MsoShapeType.msoAutoShape:
+               return TextShapeHasOverflow(app, shape);
+
+            default:
+               // Pictures, lines and the like have no text of their own
+               return NoOverflow;
+         }
+      }
+
+      /// <summary>
+      /// Rates the text overflow of a single shape that can hold text itself.
+      /// </summary>
+      private Byte TextShapeHasOverflow(Application app, Shape shape)
+      {
          TextFrame textframe = null;
          Range textrange = null;
          Range lastvisiblecharrange = null;
@@ -160,6 +189,80 @@
          }
       }
 
+      /// <summary>
+      /// Returns the worst rating among the shapes of a group.
+      /// </summary>
+      private Byte GroupHasOverflow(Application app, Shape groupshape)
+      {
+         GroupShapes members = null;
+         try
+         {
+            members = groupshape.GroupItems;
+            Int32 count = members.Count;
+            Byte worst = NoOverflow;
+            // Nothing outranks a certain overflow, so the search can stop there.
+            for (Int32 i = 1; i <= count && worst != CertainOverflow; i++)
+            {
+               Object index = i;
+               worst = GetWorseOverflow(worst, RateAndReleaseMember(app, members[ref index]));
+            }
+            return worst;
+         }
+         finally
+         {
+            if (members != null)
+            {
+               JaldeNia.Office.OfficeHelpers.ReleaseComObject(members);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the worst rating among the shapes on a drawing canvas.
+      /// </summary>
+      private Byte CanvasHasOverflow(Application app, Shape canvasshape)
+      {
+         CanvasShapes members = null;
+         try
+         {
+            members = canvasshape.CanvasItems;
+            Int32 count = members.Count;
+            Byte worst = NoOverflow;
+            // Nothing outranks a certain overflow, so the search can stop there.
+            for (Int32 i = 1; i <= count && worst != CertainOverflow; i++)
+            {
+               Object index = i;
+               worst = GetWorseOverflow(worst, RateAndReleaseMember(app, members[ref index]));
+            }
+            return worst;
+         }
+         finally
+         {
+            if (members != null)
+            {
+               JaldeNia.Office.OfficeHelpers.ReleaseComObject(members);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Rates one shape out of a group or canvas and releases it. The shape may be a group itself.
+      /// </summary>
+      private Byte RateAndReleaseMember(Application app, Shape member)
+      {
+         try
+         {
+            return ShapeHasOverflow(app, member);
+         }
+         finally
+         {
+            if (member != null)
+            {
+               JaldeNia.Office.OfficeHelpers.ReleaseComObject(member);
+            }
+         }
+      }
+
       private Paragraph GetRangeFirstParagraph(Range range)
       {
          Paragraphs paragraphs = null;
@@ -174,6 +277,33 @@
             {
                JaldeNia.Office.OfficeHelpers.ReleaseComObject(paragraphs);
             }
+         }
+      }
+
+      /// <summary>
+      /// Returns the more severe of two ratings.
+      /// </summary>
+      private Byte GetWorseOverflow(Byte first, Byte second)
+      {
+         return GetOverflowRank(second) > GetOverflowRank(first) ? second : first;
+      }
+
+      /// <summary>
+      /// Severity of a rating, higher is worse.
+      /// </summary>
+      private Int32 GetOverflowRank(Byte overflow)
+      {
+         switch (overflow)
+         {
+            case CertainOverflow:
+               return 3;
+            case UncheckableOverflow:
+               // Nothing is known about the text, so it's worse than a measured near miss
+               return 2;
+            case UncertainOverflow:
+               return 1;
+            default:
+               return 0;
          }
       }
 
